Code that starts while the platform is still coming up has no good way to wait for the default storage. It can ask once whether that storage is configured, which answers only for that moment, or open the default cube straight away and hope. Callers need to wait for the default storage for a limited time, with cancellation, and learn whether it became available. They also need to open the default cube as soon as the storage is ready, with a clear timeout error if it never is. The existing check and open calls must behave as they do today.

IsDefaultStorageConfigured is a snapshot. It runs PlatformCatalogGetCommand, its comment says that only CatalogUnavailableException counts as not configured, and NoWait is there so that the probe does not block. That is right for a status check, but during startup "no" often just means "not yet", and nothing here helps a caller act on that difference. OpenDefaultCube is no better for the purpose: it goes directly to OpenCube with a DefaultStorageLocator and has no notion of readiness or of a time limit.

The result is that any service needing the default cube early must write its own loop around the check, with its own pause, deadline and cancellation. Such loops are easy to get slightly wrong, typically by oversleeping the deadline or by giving up without a last look. This class already owns both the check and the open call, so the waiting belongs between them.

The tempting shortcut is to run the same catalog command without NoWait and let it block. I decide against that. The name of the flag suggests that the command then waits by itself, but how long it waits and whether it can be interrupted would still have to be checked, and nothing in this code passes it a limit or a token. Repeating the non-blocking probe keeps the deadline in our hands. It also keeps one definition of "configured": errors other than the unavailable catalog still propagate at once instead of being retried until the time runs out.

So WaitForDefaultStorage calls IsDefaultStorageConfigured in a loop and returns true on the first success. Between probes it pauses for 250 milliseconds or for the time left, whichever is shorter. The pause is a wait on the token's handle rather than a plain sleep, so cancelling wakes it immediately and the check at the top of the loop throws. The default token never signals, so callers without one simply get the pause. I add a remark to the probe's comment that the wait depends on it staying non-blocking, because a later change there would quietly break the deadline.

Take a timeout of 600 milliseconds with storage that appears after 550. Today a single call to IsDefaultStorageConfigured at the start gives false, and that is all the caller learns. With the wait, and counting the probes themselves as negligible, the checks fall at roughly 0, 250, 500 and 600 milliseconds; the last pause is cut to about 100, and the final check returns true. If the storage never appears, that same final check fails, no time is left, and the result is false. The deadline is tested only after a failed probe, so the last pause is always followed by one more look.

The limits need a definite meaning. A timeout of zero gives exactly one probe and no pause, so it matches the existing check. Timeout.InfiniteTimeSpan, which is minus one millisecond, waits until success or cancellation, following the usual platform convention. Any other negative value, such as minus five seconds, is a caller's mistake and raises ArgumentOutOfRangeException before any probe runs. The deadline cannot interrupt a probe that is already running, so a slow one can overrun it.

For opening, OpenDefaultCubeWhenReady waits first and then delegates to OpenDefaultCube, so the locator and the actor are handled in one place. When the wait runs out it throws TimeoutException with the limit in the message, for example 00:00:05 for five seconds. Returning null instead would only move the failure to a later and less obvious line. Storage that goes away between the wait and the open still fails in the open call itself, and I let that error through.

I give this its own name rather than overloading OpenDefaultCube. The class is registered in a set of extension types, so its methods are probably also found by reflection, where a second method of the same name could be a nuisance. I also place the token before the actor. The actor is a plain object, so with the opposite order a token passed in the second position would compile and silently become the actor.

Tests should use a target that reports the catalog as unavailable for a chosen number of calls. They should pin down immediate success without a pause, success on a later probe, false after the limit, a single probe for zero, rejection of other negative values, prompt cancellation during a pause, and an unrelated exception escaping from the first probe. For the open call, they should check that the actor reaches CubeOpenCommand and that no cube is opened after a timeout.

@@ -8,15 +8,20 @@
 using QUASADEX.Commands.Storage.Parameters;
 using QUASADEX.Commands;
 using QUASADEX.Commands.Storage.Results;
+using System;
+using System.Diagnostics;
+using System.Threading;
 
 
 namespace QUASADEX.Extensions
 {
   /// <summary>
-  /// Gets the storage manager, checks the default storage, and opens cubes and media.
+  /// Gets the storage manager, checks or awaits the default storage, and opens cubes and media.
   /// </summary>
   public static class IExecutionTargetStorageExtensions
   {
+    // The longest pause between two probes while waiting for the default storage.
+    private static readonly TimeSpan DefaultStoragePollInterval = TimeSpan.FromMilliseconds( 250 );
 
     #region Methods
 
@@ -34,7 +39,8 @@
     public static bool IsDefaultStorageConfigured(this IExecutionTarget et, object purpose = null)
     {
       // Only CatalogUnavailableException counts as not configured; other errors propagate. NoWait
-      // keeps the probe from blocking, and purpose is not used.
+      // keeps the probe from blocking, and purpose is not used. WaitForDefaultStorage repeats this
+      // probe and can keep its deadline only while the probe does not block.
       try
       {
         et.ExecuteExtract<StorageLocator>( out var catloc,
@@ -44,6 +50,40 @@
       catch( CatalogUnavailableException )
       {
         return false;
+      }
+    }
+
+    /// <summary>Waits until the default storage is configured or the timeout has passed.</summary>
+    /// <param name="et">The execution target.</param>
+    /// <param name="timeout">The longest time to wait. Zero checks once;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.</param>
+    /// <param name="cancel">Cancels the wait.</param>
+    /// <returns>Returns <c>true</c> if the default storage is configured, <c>false</c> on timeout.</returns>
+    public static bool WaitForDefaultStorage( this IExecutionTarget et, TimeSpan timeout,
+      CancellationToken cancel = default )
+    {
+      var unlimited = timeout == Timeout.InfiniteTimeSpan;
+      if( !unlimited && timeout < TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( nameof( timeout ) );
+
+      var watch = Stopwatch.StartNew();
+      while( true )
+      {
+        cancel.ThrowIfCancellationRequested();
+        if( IsDefaultStorageConfigured( et ) )
+          return true;
+
+        var pause = DefaultStoragePollInterval;
+        if( !unlimited )
+        {
+          var left = timeout - watch.Elapsed;
+          if( left <= TimeSpan.Zero )
+            return false;
+          if( left < pause )
+            pause = left;
+        }
+        // Wakes early on cancellation; the check at the top of the loop then throws.
+        cancel.WaitHandle.WaitOne( pause );
       }
     }
 
@@ -62,6 +102,18 @@
       return OpenCube( et, new DefaultStorageLocator(), actor);
     }
 
+    /// <summary>
+    /// Waits for the default storage, then opens the cube at the default storage locator.
+    /// </summary>
+    /// <exception cref="TimeoutException">The default storage was not configured in time.</exception>
+    public static ICubeStorage OpenDefaultCubeWhenReady( this IExecutionTarget et, TimeSpan timeout,
+      CancellationToken cancel = default, object actor = null )
+    {
+      if( !WaitForDefaultStorage( et, timeout, cancel ) )
+        throw new TimeoutException( $"The default storage was not configured within {timeout}." );
+      return OpenDefaultCube( et, actor );
+    }
+
     /// <summary>Opens a media manager.</summary>
     /// <param name="et">The execution target.</param>
     /// <returns>Returns the media manager.</returns>
